When a print template is broken, the error text is too thin to act on. A CO_Node without an Id is reported only with a file label, which can even be blank. An include whose XML is malformed gives the plain parser message, without saying which include it was. Both messages should name the file or say it has no name, show the offending CO_Node and its parent element, and list the Ids of the enclosing includes. The German wording of the missing-Id sentence, the exception types and the reported line and position should stay.

The missing-Id check reads the Id of each CO_Node and throws a plain Exception when it is null or empty. Its whole text is "Für ein Element in " plus the file label plus " fehlt die Node Id!". That tells the template author which file to open, but not which of its CO_Node elements is wrong. A template with a dozen placeholders has to be searched by eye, although the code is holding the exact element at that moment.

The label itself can be blank. When include content comes through NeedFile, the label becomes whatever e.IncludeFilename holds after the handler returns, and that can be null if the node has no File attribute and the handler sets only Content. Concatenating null gives "Für ein Element in  fehlt die Node Id!", with two spaces and no hint at all. I want an explicit "(ohne Dateiname)" there, so the reader knows the name is absent rather than lost.

The second weak spot is loading. Both IncludeDoc.LoadXml(e.Content) and IncludeDoc.Load(_baseFolder + IncludeFilename) let an XmlException travel up as it is. Its message describes the syntax fault and gives a line and position, but in the LoadXml case the parser only ever saw a string, so nothing ties those numbers to an include. This matters in practice: the printing code handles NeedFile and sets e.IncludeFilename to a part's own file name, so the useful name is known right beside the call that fails.

Take an include with Id Head and File Head.xml whose content is a Canvas element holding a CO_Node with only Typ="Placeholder". Today the text is "Für ein Element in Head.xml fehlt die Node Id!". With the new wording, if that include sits directly in the main document, the same sentence is followed by: Element: <CO_Node Typ="Placeholder"> unter <Canvas>. Eingebunden über: Head. An element written with Id="" fails the same check and shows Id="" in its tag, which separates an empty Id from a forgotten one.

For the loading case, suppose a handler supplies the unclosed text "<Canvas>" for that same include. Today only the framework's complaint about the unclosed tag comes out. Afterwards the message begins with "Der Inhalt von Head.xml ist kein gültiges XML!", then shows the include's own CO_Node tag, and gives the framework's text after "Ursache:". There is no "Eingebunden über" part when the include is at the top level, because the list of enclosing nodes is empty and the sentence is left out.

I keep the exception types. The missing Id stays a plain Exception and the existing sentence stays at the front, so any code that looks at how the text begins still matches. A malformed include still raises XmlException, built with the line number and position of the first one, which becomes the inner exception. One cosmetic cost is that the XmlException constructor appends the position to its message, so it appears twice, once inside the cause and once at the end. I prefer that to dropping the cause or losing LineNumber. SourceUri is not carried onto the new exception, but it remains readable on the inner one.

A single try around the whole choice between NeedFile and the base folder would be shorter, but it would also catch an XmlException thrown inside a NeedFile handler and blame the include for it. So each guard covers just its load call. Only XmlException is caught; a missing file or an access problem from Load is a different fault and passes through untouched. The nested parsing of the copies is outside both guards as well, so an error deep in a chain is not wrapped again at each level.

The chain comes from ParentNodes, reading the Id attribute from each node's Element. I take the Ids rather than the file names because the same file can be included from several places, and the Id is what tells those places apart. Handlers receive that collection and may change it, so a node without an Element is skipped instead of turning an error report into a second failure.

The tag is assembled from the element's name and attributes rather than taken from OuterXml. OuterXml would also bring in all child content, and an include or placeholder with a large body would bury the message. The parent element's name is added because many placeholders differ only in where they stand. The comment above the throw mentions only the file label, so it has to be widened with the text.

Tests should pin the missing-Id message for an absent Id, an empty Id and a nameless include, and for two nested includes the order of Ids, outermost first. For malformed content through NeedFile and through a base folder, they should check that an XmlException arrives with the include's name in its message, the same LineNumber and LinePosition as its inner exception, and that inner exception present. A well-formed document should save exactly as before, since these texts are built only on failure.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace TorraVex.Xml
@@ -201,8 +202,10 @@
                     string NodeId = FindAttributeValue(ElementFound, AttrNodeId, false);
                     if (string.IsNullOrEmpty(NodeId))
                     {
-                        // Every CO_Node needs an Id; the exception names the current file label.
-                        throw new Exception("Für ein Element in " + Filename + " fehlt die Node Id!");
+                        // Every CO_Node needs an Id; the exception names the current file label,
+                        // the element and the enclosing includes.
+                        throw new Exception("Für ein Element in " + FileLabel(Filename) + " fehlt die Node Id! "
+                            + DescribeElement(ElementFound, ParentNodes));
                     }
                     // A missing or unknown Typ maps to None, which the switch ignores, so the
                     // element stays in the document.
@@ -229,7 +232,14 @@
                                         NeedFile(this, e);
                                         if (!string.IsNullOrEmpty(e.Content))
                                         {
-                                            IncludeDoc.LoadXml(e.Content);
+                                            try
+                                            {
+                                                IncludeDoc.LoadXml(e.Content);
+                                            }
+                                            catch (XmlException ex)
+                                            {
+                                                throw CreateIncludeException(e.IncludeFilename, ElementFound, ParentNodes, ex);
+                                            }
                                             // der Name der Datei kann auch gefüllt sein, wenn von extern Cachedaten reingegeben wurden
                                             IncludeFilename = e.IncludeFilename;
                                         }
@@ -238,7 +248,14 @@
                                 else
                                 {
                                     // auf Server den Namen usw aus dem Verzeichnis holen
-                                    IncludeDoc.Load(_baseFolder + IncludeFilename);
+                                    try
+                                    {
+                                        IncludeDoc.Load(_baseFolder + IncludeFilename);
+                                    }
+                                    catch (XmlException ex)
+                                    {
+                                        throw CreateIncludeException(IncludeFilename, ElementFound, ParentNodes, ex);
+                                    }
                                 }
                                 // IncludeDoc is never null here; HasChildNodes tells whether
                                 // anything was loaded.
@@ -368,6 +385,50 @@
                     return XmlParserNodeTyp.None;
             }
         }
+        private static string FileLabel(string Filename)
+        {
+            return string.IsNullOrEmpty(Filename) ? "(ohne Dateiname)" : Filename;
+        }
+        /// <summary>
+        /// For error texts: the start tag of Element, its parent element and the Ids of the
+        /// enclosing include nodes, outermost first.
+        /// </summary>
+        private static string DescribeElement(XmlElement Element, XmlParsedNodeCollection ParentNodes)
+        {
+            StringBuilder sb = new StringBuilder("Element: <" + Element.Name);
+            foreach (XmlAttribute Attr in Element.Attributes)
+            {
+                sb.Append(" " + Attr.Name + "=\"" + Attr.Value + "\"");
+            }
+            sb.Append(">");
+            if (Element.ParentNode is XmlElement)
+            {
+                sb.Append(" unter <" + Element.ParentNode.Name + ">");
+            }
+            sb.Append(".");
+            List<string> Ids = new List<string>();
+            foreach (XmlParsedNode node in ParentNodes)
+            {
+                if (node.Element != null)
+                {
+                    Ids.Add(FindAttributeValue(node.Element, AttrNodeId));
+                }
+            }
+            if (Ids.Count > 0)
+            {
+                sb.Append(" Eingebunden über: " + string.Join(" > ", Ids.ToArray()) + ".");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Names the include whose XML is malformed; line and position are those of Inner.
+        /// </summary>
+        private static XmlException CreateIncludeException(string Filename, XmlElement Element, XmlParsedNodeCollection ParentNodes, XmlException Inner)
+        {
+            string Message = "Der Inhalt von " + FileLabel(Filename) + " ist kein gültiges XML! "
+                + DescribeElement(Element, ParentNodes) + " Ursache: " + Inner.Message;
+            return new XmlException(Message, Inner, Inner.LineNumber, Inner.LinePosition);
+        }
         public void SaveToFile(string Filename)
         {
             _doc.Save(Filename);
